The style box in the label options dialog accepts any text, and OK passes it on untouched. Stray spaces or different capitals give a name that differs from the style meant, a blank box gives no name at all, and characters reserved in style names get through.

After OK, the name should come without surrounding spaces and in the list's spelling when the list has it. A blank box should keep the style that was set. OK on a new name containing any of < > / \ " : ; ? * | , = ` should beep and stay open with the text selected. Listed names, and the name already set, remain acceptable.

The style box is deliberately an editable combo box, so that a name missing from the list can be typed. The price is that its text is free input, and the Options getter treats it as finished data: it puts style.Text straight into StyleName. The list itself is filled from TextStyles.Names, so the dialog already has the means to recognise an existing style, but nothing between the box and the result uses it.

Two example inputs show the gap. Suppose the list holds "Standard" and the user types "standard " with a trailing space. Today StyleName comes out as "standard " with the space and the lower-case letter; with the new lines it comes out as "Standard". Suppose instead the options were set with "Notes" and the user clears the box before OK. Today StyleName is an empty string; afterwards it is "Notes". The caller assigns dlg.Options back to its own Options, so whatever the dialog hands out replaces the earlier settings, blank name included.

The third case is a name such as "Road: major". The colon belongs to the characters that drawing programs commonly reserve in symbol names, so creating a style under that name probably fails later, away from the place where the user could correct it. I take the usual reserved set as one array in the class. It still has to be checked that the code creating the styles refuses the same characters, but the set is the conventional one and easy to adjust.

The clean-up belongs in one private method, PickedStyle, which both the getter and the closing check use, so the name that is checked is the name that is handed out. It trims first, then handles blank text, then looks the name up with FindStringExact, which ignores case and returns an index into the list. If nothing matches, the trimmed text is returned as a new name with the user's own capitals. Lower-casing or otherwise rewriting new names would be wrong, because the spelling typed there is the spelling wanted.

For the reserved characters I prefer to refuse the close rather than replace them silently. A substituted character would create a style the user never asked for. Throwing from the getter is worse still, since the caller reads it after the dialog has gone. Disabling the OK button while typing is another option, but it needs the box's change events to cover typing and list picks alike. OnFormClosing is a single point that sees the final text: it cancels the close, beeps, and puts the focus on the box with the text selected. I leave out a message box because it would need a new text resource, which this class cannot supply alone.

The refusal must not catch names that are legitimate already. Styles that come from an attached drawing can carry a vertical bar, so any name found in the list passes whatever it contains. The name set with the options passes too, even when it is absent from the list; otherwise a user who only wants another attribute could be stuck on a name they never typed. The check applies only when DialogResult is OK, so Cancel still closes with a bad name in the box.

Blank text needs some care. If no options are set, or their StyleName is null or empty, there is nothing to fall back to, and the getter keeps returning an empty string as it does now. I do not refuse a blank box in that situation, because a caller may well rely on an empty name meaning some default, and OK on an untouched dialog has to keep working. The attribute part of the result is built exactly as before.

Tests should pin down the trimmed and re-capitalised list name, a new name that keeps its capitals, and the blank box both with and without a style set beforehand. For the refusal, "Road: major" should leave the dialog open after OK and let it close after Cancel, while a listed name containing a vertical bar is accepted. A last case sets a name with a reserved character that is not in the list and confirms that OK returns it unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using GIS;
 using ZWLibrary;
@@ -28,6 +29,10 @@
         /// </summary>
         private ComboBox style = new ComboBox() { Name = "style", Location = new Point(100, 42), Width = 180 };
         private Label_options options;
+        /// <summary>
+        /// Characters that a newly typed style name may not hold.
+        /// </summary>
+        private static readonly char[] reservedInStyle = "<>/\\\":;?*|,=`".ToCharArray();
 
         public Shp_Label_options_dlg()
         {
@@ -47,6 +52,45 @@
         }
 
         /// <summary>
+        /// The style name to hand out: the text without spaces around it, in the list's spelling
+        /// when the list has it. A blank box keeps the style set with the options, if any.
+        /// </summary>
+        private string PickedStyle()
+        {
+            string name = style.Text.Trim();
+            if (name.Length == 0 && options != null && !string.IsNullOrEmpty(options.StyleName))
+                return options.StyleName;
+            // FindStringExact ignores case.
+            int known = style.FindStringExact(name);
+            return known < 0 ? name : style.GetItemText(style.Items[known]);
+        }
+
+        /// <summary>
+        /// Names from the list and the name set with the options pass, whatever they hold.
+        /// </summary>
+        private bool IsUsableStyle(string name)
+        {
+            return name.IndexOfAny(reservedInStyle) < 0
+                || style.FindStringExact(name) >= 0
+                || (options != null && name == options.StyleName);
+        }
+
+        /// <summary>
+        /// OK with an unusable style name keeps the dialog open, with the name selected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !IsUsableStyle(PickedStyle()))
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+                style.Focus();
+                style.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// After OK: the style and the one attribute picked.
         /// </summary>
         public Label_options Options
@@ -62,9 +106,9 @@
                 List<string> picked = new List<string>();
                 if (attribute.SelectedItem != null)
                     picked.Add((string)attribute.SelectedItem);
-                // Attributes holds the one name picked, or is empty; StyleName is whatever text
-                // the box holds.
-                return new Label_options() { StyleName = style.Text, Attributes = picked };
+                // Attributes holds the one name picked, or is empty; StyleName is the cleaned-up
+                // text of the box.
+                return new Label_options() { StyleName = PickedStyle(), Attributes = picked };
             }
             set
             {
